Coming back to the pictorial panel throws away the slot the player was looking at: the list is emptied and then centred on the represent pictorial, or on the first slot. If the list request fails, it stays empty under a loading image that never goes away. Returning should keep the player's place unless the represent pictorial has moved, and a failed refresh should leave the previous slots usable. Overlapping refreshes must not mix their results, prev and next should be off while there are no slots, and loaded textures should be freed when the panel closes.

RefreshList today begins by destroying what it is about to replace. It sets currentIndex to 0, clears _items, destroys the textures and only then sends the request. Everything the player had on screen is gone before anything is known about the answer, and most of the trouble follows from that order.

The first consequence is the lost place. When the slots come back, the grid is centred on GameData.RepresentPictorialIdx if it is above -1, and otherwise on currentIndex, which has just been zeroed. Take five storage slots with the represent pictorial in slot 1 and a player looking at slot 4. After a refresh the present lines call MoveCenterByIndex with 1. With no represent pictorial they call it with 0. Slot 4 is forgotten in both cases.

The second consequence is the failure path. The error callback calls UI.UnblockInput and returns false, but it never hides _loadingImage, which RefreshList switched on. The player can touch the panel again, yet sees an empty list under a loading image. The old slots cannot be brought back, because their textures have already been destroyed.

The third is overlap. Neither callback checks whether it still belongs to the latest refresh. If two refreshes are in flight, both clear the list at the start and both append to it at the end, so five slots become ten. Input blocking makes that unlikely through touch, but a panel can probably also be covered and uncovered by code, the tutorial being one candidate, so I do not want to lean on the block.

I could patch each of these separately: hide the image in the error callback, remember an index across the clear, add a flag. Still, a saved index is of little use after a failure if the list is already gone. The cleaner answer is to prepare first and swap last. The request and texture loading run while the old slots stay put, the new entries are collected in a local list, and ApplySlots replaces everything in one step. Failure then needs no recovery, because nothing has been touched.

The price is memory. Old and new textures exist together from the moment loading starts until the swap, where today the old ones are destroyed first. The number is bounded by the pictorials the player has stored, and the overlap ends as soon as ApplySlots runs, so I accept it. If that proves too heavy on small devices, it is the part to revisit.

Swapping late raises an ownership question. PictorialManager probably hands out fresh textures on each load, since the present code destroys them and asks again, but I should not destroy a new texture just because it also sat in the old list. So ReplaceTextures installs the new list first, and DestroyUnusedTextures skips anything the current list contains. That holds whether or not an object is reused between two loads.

There is also a small leak in the present loop. A slot whose report count reaches banReportCritic gets an entry with a null texture, and whatever was loaded for it is never put in textures. With banReportCritic at 3 and a count of 3 for slot 2, a texture loaded for slot 2 is owned by nobody. Collecting from pictorials.Values before the loop covers banned slots as well, and gives a superseded refresh a complete list to throw away.

For overlap I number the refreshes. BeginRefresh increments _refreshId and returns it, and each callback compares its own number with the latest. A superseded request stops before loading textures, and a superseded load destroys what it brought. The input block needs care here: if every refresh blocked and only the latest released, the calls would no longer balance. _isRefreshing therefore makes a run of overlapping refreshes take one block and give back one. I compare only the number, not the flag, so that if the request layer retries after a failure and then succeeds, the result is still applied.

Now the rule for the place. GetIndexToCentre keeps currentIndex when slots are already listed, limited to the new slot count. In the example above, slot 4 stays centred. If the represent pictorial has moved since the last build, say from 1 to 3, the grid goes to 3, because that is the change the player most likely wants to see. If it was merely unset, there is nowhere better to go, so the place is kept. The index has to be chosen before _items is cleared, since the old count is what says there is a place to keep.

A fresh appearance should still open on the represent pictorial. I get that by calling ClearSlots in OnAppearStart, which leaves no slots and so no place to keep, rather than passing a flag through Init. The same call belongs in OnDisappearFinish, after CancelRefresh. There it frees the textures straight away instead of holding them for a refresh that may never come, and the cancelled refresh can no longer write to a closed panel. Whether another panel can outlive this one while still drawing one of these textures has to be checked.

The buttons need attention because an empty list is now a state the code deliberately passes through. For index 0 and a count of 0, the present condition for next is !(0 == -1), which is true, so next would be enabled with nowhere to go. Ordered comparisons give 0 < -1, which is false, and prev is off as well. For five slots nothing changes: index 0 has only next, index 4 has only prev. I also update the buttons directly after a swap, so they are right even before the grid reports a snap.

For the rest of the program the public surface stays as it is. The panel is opened through UI.Appear without arguments, a tutorial phase uses it as a type parameter, and a test calls OnClickAppraisalHistory. None of those depends on how the list is rebuilt. The error callback still returns false, so whatever the request layer does with that continues.

Tests should pin the centring first: five slots, represent 1, place 4 gives 4 after a refresh, represent moved to 3 gives 3, and a first appearance gives 1. A failed request after a good one should leave the entries in place, the loading image hidden and the input released exactly once. Two overlapping refreshes should end with five entries, not ten, whichever answer arrives first. Closing the panel mid-refresh should release the input and leave the list empty when the late answer comes. I would also check on a device that the grid really moves to an index it was already on after its items are replaced, since that depends on UIGridSnapEx.

@@ -3,9 +3,12 @@
  * counts, the current topic's description and a countdown to the topic's end. Init runs on appear,
  * on uncover from an opaque full-screen panel, and on uncover with a modal. It first starts
  * RefreshList, which sends a server request and then has PictorialManager load the textures, and
- * then runs UpdateUI synchronously. Textures handed to slots are kept in a list and destroyed at
- * the start of the next refresh. Snap-end events track the centred slot and enable or disable the
- * prev and next buttons.
+ * then runs UpdateUI synchronously. Listed slots stay until a refresh has loaded everything it
+ * needs and are then replaced in one step, so a failed refresh leaves them as they were. Only the
+ * latest refresh may change the list. The player's place is kept across refreshes unless the
+ * represent pictorial has moved. Loaded textures are kept in a list and destroyed when the slots
+ * are replaced or the panel disappears. Snap-end events track the centred slot and enable or
+ * disable the prev and next buttons.
  */
 using System;
 using System.Collections;
@@ -30,15 +33,27 @@
 	#endregion
 
 	/// <summary>
-	/// Index of the centred slot. RefreshList resets it to 0, OnSnapEnd sets it from the grid, and
-	/// the prev and next buttons step from it.
+	/// Index of the centred slot. ClearSlots resets it to 0, ApplySlots sets it to the slot it
+	/// centres, OnSnapEnd sets it from the grid, and the prev and next buttons step from it.
 	/// </summary>
 	int currentIndex;
 	UIGridSnapEx _grid;
 
 	/// <summary>
-	/// Textures given to slot items during the last refresh, owned here until DestroyTextures runs
-	/// on the next refresh.
+	/// Number of the latest refresh. Callbacks carrying an older number must not touch the list.
+	/// </summary>
+	int _refreshId;
+	/// <summary>
+	/// True while a refresh holds the input block. Overlapping refreshes share a single block.
+	/// </summary>
+	bool _isRefreshing;
+	/// <summary>
+	/// Represent pictorial index at the time the listed slots were built.
+	/// </summary>
+	int _listedRepresentIdx = -1;
+
+	/// <summary>
+	/// Textures loaded for the listed slots, owned here until ReplaceTextures swaps them out.
 	/// </summary>
 	List<Texture2D> textures = new List<Texture2D>();
 	/// <summary>
@@ -60,13 +75,15 @@
 
 	protected override void OnAppearStart(){
 		base.OnAppearStart();
+		// A new appearance has no place to keep, so it opens on the represent pictorial.
+		ClearSlots();
 		_loadingImage.SetActive(false);
 		Init ();
 	}
 
 	/// <summary>
 	/// RefreshList returns before its request completes, so the topic text and timer are set before
-	/// the slots arrive.
+	/// the slots arrive. Slots that are already listed stay until then.
 	/// </summary>
 	private void Init(){
 		RefreshList ();
@@ -109,6 +126,9 @@
 	protected override void OnDisappearFinish() {
 		base.OnDisappearFinish();
 		OverlayIconManager.Instance.RemoveAllMarkersInPanel(this);
+		// A refresh still under way must not fill the closed panel or keep input blocked.
+		CancelRefresh();
+		ClearSlots();
 	}
 
 	protected override void OnUncoverWithModal(PanelContext parentModalContext)
@@ -136,10 +156,96 @@
 		yield return null;
 	}
 
-	void DestroyTextures() {
-		for (int i = 0; i < textures.Count; i++)
-			UnityEngine.Object.Destroy(textures[i]);
-		textures.Clear();
+	/// <summary>
+	/// Destroys the given textures except those that the listed slots own.
+	/// </summary>
+	void DestroyUnusedTextures(List<Texture2D> candidates) {
+		for (int i = 0; i < candidates.Count; i++) {
+			if (!textures.Contains(candidates[i]))
+				UnityEngine.Object.Destroy(candidates[i]);
+		}
+	}
+
+	/// <summary>
+	/// Takes ownership of the new textures, then destroys the old ones that are not among them.
+	/// </summary>
+	void ReplaceTextures(List<Texture2D> newTextures) {
+		var oldTextures = textures;
+		textures = newTextures;
+		DestroyUnusedTextures(oldTextures);
+	}
+
+	void ClearSlots() {
+		currentIndex = 0;
+		_items.Clear ();
+		ReplaceTextures(new List<Texture2D>());
+		UpdateByIndex (currentIndex);
+	}
+
+	/// <summary>
+	/// Replaces the listed slots and their textures in one step and centres the right slot.
+	/// </summary>
+	void ApplySlots(List<PictorialMyItemContext.Data> slots, List<Texture2D> loadedTextures) {
+		// Chosen before the old slots go, because it depends on whether there were any.
+		int centreIndex = GetIndexToCentre(slots.Count);
+
+		_items.Clear ();
+		ReplaceTextures(loadedTextures);
+		for (int i = 0; i < slots.Count; i++)
+			_items.Add(slots[i]);
+
+		_listedRepresentIdx = GameData.RepresentPictorialIdx;
+		currentIndex = centreIndex;
+		_grid.MoveCenterByIndex(centreIndex);
+		UpdateByIndex (currentIndex);
+	}
+
+	/// <summary>
+	/// Keeps the player's place while slots are listed, unless the represent pictorial has moved to
+	/// another slot. Otherwise picks the represent pictorial, or the first slot when none is set.
+	/// </summary>
+	int GetIndexToCentre(int slotCount) {
+		int representIdx = GameData.RepresentPictorialIdx;
+		bool representMoved = representIdx > -1 && representIdx != _listedRepresentIdx;
+
+		if (_items.Count > 0 && !representMoved)
+			return Mathf.Max (0, Mathf.Min (slotCount - 1, currentIndex));
+
+		return representIdx > -1 ? representIdx : 0;
+	}
+
+	/// <summary>
+	/// Starts a refresh that supersedes any earlier one and returns its number. Input stays blocked,
+	/// and the loading image stays shown, until EndRefresh.
+	/// </summary>
+	int BeginRefresh() {
+		_refreshId++;
+		_loadingImage.SetActive(true);
+		if (!_isRefreshing) {
+			_isRefreshing = true;
+			UI.BlockInput ();
+		}
+		return _refreshId;
+	}
+
+	bool IsLatestRefresh(int refreshId) {
+		return refreshId == _refreshId;
+	}
+
+	void EndRefresh() {
+		_loadingImage.SetActive(false);
+		if (_isRefreshing) {
+			_isRefreshing = false;
+			UI.UnblockInput ();
+		}
+	}
+
+	/// <summary>
+	/// Makes the callbacks of a running refresh stale and releases what the refresh holds.
+	/// </summary>
+	void CancelRefresh() {
+		_refreshId++;
+		EndRefresh();
 	}
 		
 	void UpdateUI() {
@@ -179,17 +285,29 @@
 	}
 		
 	void RefreshList() {
-		currentIndex = 0;
-		_items.Clear ();
-		DestroyTextures();
-		// Input stays blocked, and the loading image stays shown, until both the list request and
-		// the texture loading finish.
-		_loadingImage.SetActive(true);
+		// The listed slots are left alone here; ApplySlots replaces them once both the list request
+		// and the texture loading have finished.
+		int refreshId = BeginRefresh();
 		_pictorialTicket.text = ST.GetDigitGroupingNumber(GameData.Account.ptTicket);
 		_pictorialMoney.text = ST.GetDigitGroupingNumber(GameData.Account.ptMoney);
-		UI.BlockInput ();
 		new Packet.PictorialMyListGet().Send(r => {
+			// A newer refresh, or the panel closing, has made this answer useless.
+			if (!IsLatestRefresh(refreshId))
+				return;
+
 			Singleton<PictorialManager>.instance.GetPictorials(this, r.pictorialUrls, r.reportCnts, (Dictionary<int, Pictorial> pictorials) => {
+				// Every loaded texture is collected, including those of banned slots that are
+				// never shown, so that all of them get destroyed in the end.
+				var loadedTextures = new List<Texture2D>();
+				foreach (var pictorial in pictorials.Values)
+					loadedTextures.Add(pictorial.texture);
+
+				if (!IsLatestRefresh(refreshId)) {
+					DestroyUnusedTextures(loadedTextures);
+					return;
+				}
+
+				var slots = new List<PictorialMyItemContext.Data>();
 				var itemData = new PictorialMyItemContext.Data();
 				// Builds one entry per storage slot. A slot whose report count reaches
 				// banReportCritic becomes a banned entry with no texture, even if a texture
@@ -201,21 +319,19 @@
 						itemData = new PictorialMyItemContext.Data(i, true, null, GameData.RepresentPictorialIdx == i, r.pictorialUrls[i]);
 					else if(r.pictorialUrls.ContainsKey(i) && pictorials.ContainsKey(i)){
 						itemData = new PictorialMyItemContext.Data(i, false, pictorials[i].texture, GameData.RepresentPictorialIdx == i, r.pictorialUrls[i]);
-						textures.Add(pictorials[i].texture);
 					}
 					else
 						itemData = new PictorialMyItemContext.Data(i);
-					_items.Add(itemData);
+					slots.Add(itemData);
 				}
-				// Centres on the represent pictorial when one is set (index above -1). Otherwise
-				// it uses currentIndex, which is 0 here.
-				_grid.MoveCenterByIndex(GameData.RepresentPictorialIdx > -1 ? GameData.RepresentPictorialIdx : currentIndex);
-				_loadingImage.SetActive(false);
-				UI.UnblockInput ();
+				ApplySlots(slots, loadedTextures);
+				EndRefresh();
 			});
 		}, (ec, es) => {
-			// Unblocks input on request failure so the panel is not left frozen.
-			UI.UnblockInput();
+			// Hides the loading image and unblocks input on request failure, so the player can go
+			// on with the slots listed before. A newer refresh keeps its own block.
+			if (IsLatestRefresh(refreshId))
+				EndRefresh();
 			return false;
 		});
 
@@ -276,9 +392,9 @@
 	}
 
 	void UpdateByIndex(int idx){
-		// Prev is disabled on the first slot and next on the last, judged by currentIndex.
-		_prevBtnObj.interactable = !(currentIndex == 0);
-		_nextBtnObj.interactable = !(currentIndex == _items.Count - 1);
+		// Prev is disabled on the first slot and next on the last. With no slots both are disabled.
+		_prevBtnObj.interactable = idx > 0;
+		_nextBtnObj.interactable = idx < _items.Count - 1;
 	}
 
 	private void SetOverlayHistoryRewardGettable(bool isGettable)
